The agent takes its settings file from its own program folder, so that it starts the same from any working directory. The data root does not work that way. A relative `Agent:DataRoot` such as "data" still resolves against whatever directory the agent was launched from. A value like `%LOCALAPPDATA%\SellerBot` or `~/sellerbot` is used literally, so it creates a folder with that odd name. The agent should turn the configured data root into one absolute folder when it starts. A relative value should resolve against the program folder, with environment variables and a leading home marker expanded, so that state and logs always land where the operator intended.

Right now `BuildHost` binds the `Agent` section to an `AgentConfig`. It then registers `SellerBotPaths` through a factory that passes `config.DataRoot` straight into the constructor. The host itself is built with `ContentRootPath = AppContext.BaseDirectory`, and the doc comment makes a point of saying the agent starts the same from any working directory. That promise covers the settings file only. Whatever string sits in `DataRoot` reaches `SellerBotPaths` untouched. Any relative path is therefore probably resolved later by the file APIs against the process's current directory, which is exactly the dependency the content-root setting was meant to remove.

Two concrete inputs show the gap. Say the program lives in /opt/sellerbot/ and is started from /home/u with `DataRoot` set to "data". Today `SellerBotPaths` receives "data", and the files most likely end up under /home/u/data. A scheduled task or service manager with a different working directory would then quietly use a different data folder and lose the device identity and spool. With the change, the same input becomes /opt/sellerbot/data no matter where the agent is launched. The second input is `%LOCALAPPDATA%\SellerBot` on Windows. Today nothing expands it, so it names a literal folder called "%LOCALAPPDATA%" under the working directory. After the change it becomes the user's local application data folder followed by SellerBot.

I want the resolution to happen once, at build time, right after the section is bound. That is where the settings are already read once, as the existing comment says. `SellerBotPaths` then gets a finished absolute path. I considered pushing the logic into `SellerBotPaths` itself, but that type is defined elsewhere and its other callers may rely on its current behaviour. Program is the place that knows the content root, so it is the natural owner of "relative to what". I am also leaving the bound `config` object unchanged and computing the resolved value in a local. Writing back into `config.DataRoot` would depend on how that property is declared, which I have not checked. The `AgentConfig` singleton will therefore still carry the raw configured text. Probably nothing but `SellerBotPaths` reads `DataRoot` directly, but that still has to be checked.

For the base folder I use `builder.Environment.ContentRootPath` rather than reading `AppContext.BaseDirectory` a second time. The builder was created with that value, so the two agree. If anyone later changes the content root, the data root follows it without a second edit.

The resolution lives in a small public static method on `Program` that takes the configured text and the base directory and returns the absolute path. Making it public and pure means a test can pin the rules down without building a host. It does four things in order. It returns null or whitespace input unchanged, so an unset value still reaches `SellerBotPaths` exactly as today and that type keeps whatever default it applies. It expands environment variables with `Environment.ExpandEnvironmentVariables`. It replaces a leading "~" that stands alone or is followed by either separator with the user profile folder. Finally it calls `Path.GetFullPath(path, baseDirectory)`, which anchors relative paths to the program folder and leaves rooted ones rooted.

Tilde handling needs a little care. I only treat "~", "~/" and "~\" as the home marker. A folder literally named "~backup" stays relative and lands under the program folder, because I do not want to guess at shell semantics such as "~otheruser". If `GetFolderPath` returns an empty string, which can happen for service accounts without a profile, I leave the tilde alone instead of combining with nothing. Otherwise "~/x" would silently become "x" next to the program.

Absolute values are where compatibility matters. The test hosts most likely pass an absolute temporary folder through an override or argument. `GetFullPath` keeps such a path pointing at the same folder. It only normalises separators and "." or ".." segments, so those hosts keep resolving the same directory. A configured value containing a null character would now throw `ArgumentException` while the host is being built, instead of failing later on first file access. I think failing at startup with the bad value in the stack is the better place for it. It is still a visible change, so the task description says the value is turned into a path at startup.

Comments need updating too. The header comment describes what `BuildHost` does with the bound configuration, so it should mention that the data root is made absolute. The comment above the `SellerBotPaths` factory claims the path "comes from configuration", which is now only half true, because it comes from configuration after resolution. The `BuildHost` doc comment talks about the working directory and should say the data root now follows the same rule.

Tests should cover a relative value against a fixed base, for example "data" against a temporary base giving base/data. They should cover an absolute value coming back as the same folder. An environment variable set in the test process should be expanded. "~" and "~/x" should map under the user profile, "~backup" should stay relative, and null or whitespace should be returned unchanged. A host-level test could build with a relative `--Agent:DataRoot` and check that the resolved `SellerBotPaths` points under `AppContext.BaseDirectory`. That assertion depends on what `SellerBotPaths` exposes, which I would still have to check.

@@ -1,6 +1,8 @@
 /*
  * Main builds the host and runs it until shutdown. BuildHost binds the Agent configuration section
- * to one AgentConfig, registers every service as a singleton, and adds two hosted services: the
+ * to one AgentConfig, turns its DataRoot into one absolute folder (environment variables and a
+ * leading ~ expanded, relative paths taken from the program folder rather than the working
+ * directory), registers every service as a singleton, and adds two hosted services: the
  * spool sender and the worker. The optional overrides run after every default registration, so a
  * caller such as a test can swap a service before the host is built.
  */
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Registers every part of the agent once. The settings file is read from the program's own
-    /// folder, so the agent starts the same from any working directory.
+    /// folder, so the agent starts the same from any working directory. The data root follows the
+    /// same rule: a relative DataRoot is resolved against that folder, not the working directory.
     /// </summary>
     public static IHost BuildHost(string[] args, Action<IServiceCollection>? overrides = null)
     {
@@ -42,11 +45,16 @@
         // Read once at build time. A missing section gives default settings, and command-line
         // values such as --Agent:DataRoot=… override the settings file.
         var config = builder.Configuration.GetSection("Agent").Get<AgentConfig>() ?? new AgentConfig();
+        // Resolved once against the content root, which is the program folder, so state and logs
+        // land in the same place however the agent was launched. The bound config keeps the text
+        // as configured.
+        var dataRoot = ResolveDataRoot(config.DataRoot, builder.Environment.ContentRootPath);
         var services = builder.Services;
 
         services.AddSingleton(config);
-        // Built from the bound DataRoot through a factory, so the path comes from configuration.
-        services.AddSingleton(_ => new SellerBotPaths(config.DataRoot));
+        // Built from the resolved DataRoot through a factory, so the path comes from configuration
+        // but never depends on the working directory.
+        services.AddSingleton(_ => new SellerBotPaths(dataRoot));
         services.AddSingleton<Paths>();
         services.AddSingleton<LogPaths>();
         services.AddSingleton<JsonFileLogger>();
@@ -92,4 +100,36 @@
         overrides?.Invoke(services);
         return builder.Build();
     }
+
+    /// <summary>
+    /// Turns the configured data root into the absolute folder the agent uses. Environment
+    /// variables such as %LOCALAPPDATA% are expanded, a leading ~ followed by nothing or a
+    /// separator stands for the user's home folder, and a relative path is taken from
+    /// <paramref name="baseDirectory"/> rather than from the working directory. A null or blank
+    /// value is returned unchanged so that the paths type keeps its own default.
+    /// </summary>
+    public static string ResolveDataRoot(string configured, string baseDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return configured;
+        }
+
+        var path = Environment.ExpandEnvironmentVariables(configured);
+        if (path == "~"
+            || path.StartsWith("~/", StringComparison.Ordinal)
+            || path.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // Without a profile folder the ~ is left alone rather than dropped.
+            if (home.Length > 0)
+            {
+                path = path.Length == 1 ? home : Path.Combine(home, path.Substring(2));
+            }
+        }
+
+        // A relative path is anchored to the base folder; an absolute one keeps pointing at the
+        // same folder, with only separators and dot segments normalised.
+        return Path.GetFullPath(path, baseDirectory);
+    }
 }
